A theta move configuration reports itself as valid even when its speed or its delay is negative, because only the timeout and the common settings are considered. When it is invalid, nothing says which setting is at fault. Validity should also cover speed and delay: negative values make the configuration invalid, while zero stays acceptable. Someone holding a rejected configuration should be able to get a readable explanation for every wrong timeout, speed or delay at once. Construction must keep accepting any values, and the serialized form must not change.

The validity of this configuration rests on two things at present: the timeout has to be longer than zero milliseconds, and the base class has to agree. The two settings that shape the motion itself, SpeedMicroRps and DelayMs, are copied in the constructor under comments saying they are stored without a range check, and IsValid never looks at them. The check that exists to catch a bad configuration therefore lets through a negative speed or a negative wait, and the trouble would probably surface only once the move is attempted.

The second weakness is that IsValid is a bare boolean. With one numeric condition that is tolerable, but with three a false answer leaves the reader comparing each value with rules that live only in this class. So I want the rules written once, in a form that yields a sentence per broken setting, and I want IsValid to be derived from that same place. If the boolean and the explanations were separate expressions, they could drift apart the first time someone adjusts a bound.

The obvious alternative is to throw from the constructor when a value is out of range. I decide against it because this class already treats a bad timeout as something to report through IsValid, not as a construction failure. OperationConfigurationFactory passes its speed and delay to this constructor, and it gets an object back today whatever the numbers are; that should stay so. Timeout also has a public setter, so a constructor check could not cover later changes anyway. For the same reason the problems are worked out on each request and not stored.

I make the explanation a method, not a property. CycloneJsonConverter maps IMoveThetaAbsConfiguration to this type, so a new public property would probably end up in the written JSON, and an explanatory text has no business in a saved configuration. A method stays out of it. It is reachable only through the concrete class, since I leave the interface alone; code holding the interface still benefits from the stricter IsValid.

The bounds need care. Zero delay plainly means no wait, so it stays valid. Zero speed is less clear: it could be a mistake, or it could stand for a default further down, and nothing here settles that. I reject only values below zero and leave zero as it is. I also consider requiring the delay to be shorter than the timeout, but that holds only if the delay runs inside the timed period, which still has to be checked, so I do not impose it. The timeout rule is the exact complement of the present one: a problem when TotalMilliseconds is zero or less.

Take a timeout of five seconds, a speed of -200000 and a delay of 100. Under the present lines the timeout condition is true, so the result is whatever the base class says, which is true for sound common settings. Under the new lines there is one problem, naming the speed and its value, and IsValid is false. With a timeout of zero, a speed of 1000 and a delay of -5, IsValid is false both before and after, but now two messages come back, the timeout first and then the delay.

The base class check still runs only when this class's own settings pass, as it does now. It gives no reason of its own, so an empty list of problems does not by itself prove validity, and the method's documentation should say so. Tests should pin down -1, 0 and 1 for both speed and delay, a zero and a negative timeout, several faults reported together in a fixed order, and a Timeout corrected through its setter turning an otherwise sound configuration valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Business.Configuration.Operation;
 using Common.Business.Interfaces.Configuration.Primitives;
 using Common.Business.Operations;
@@ -25,15 +26,20 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="MoveThetaAbsConfiguration" /> is valid.
         /// </summary>
-        /// <value><c>true</c> if valid; otherwise, false.</value>
-        public override bool IsValid => Timeout.TotalMilliseconds > 0 && base.IsValid;
+        /// <value>
+        ///     <c>true</c> if the timeout is greater than zero, neither the speed nor the delay is
+        ///     negative, and the base configuration is valid; otherwise, false.
+        /// </value>
+        public override bool IsValid => GetSettingProblems().Count == 0 && base.IsValid;
 
         /// <summary>
         /// Getter-only, so it can be set only in the constructor.
+        /// A negative speed makes the configuration invalid; zero is accepted.
         /// </summary>
         public int SpeedMicroRps { get; }
         /// <summary>
         /// Getter-only, fixed at construction.
+        /// A negative delay makes the configuration invalid; zero means no delay.
         /// </summary>
         public int DelayMs { get; }
 
@@ -50,10 +56,40 @@
             NextOperationIndex = nextOperationIndex;
             // Must be greater than zero, or IsValid returns false.
             Timeout = timeout;
-            // Stored without a range check.
+            // Must not be negative, or IsValid returns false.
             SpeedMicroRps = speedMicroRps;
-            // Stored without a range check.
+            // Must not be negative, or IsValid returns false.
             DelayMs = delayMs;
+        }
+
+        /// <summary>
+        ///     Describes every timeout, speed or delay value that makes this configuration invalid.
+        ///     This is a method and not a property, so that it does not become part of the serialized data.
+        /// </summary>
+        /// <returns>
+        ///     One message per wrong setting, in the order timeout, speed, delay. The list is empty if all
+        ///     three are acceptable; the base configuration can still be invalid in that case.
+        /// </returns>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (Timeout.TotalMilliseconds <= 0)
+            {
+                problems.Add($"{nameof(Timeout)} must be greater than zero, but is {Timeout}.");
+            }
+
+            if (SpeedMicroRps < 0)
+            {
+                problems.Add($"{nameof(SpeedMicroRps)} must not be negative, but is {SpeedMicroRps}.");
+            }
+
+            if (DelayMs < 0)
+            {
+                problems.Add($"{nameof(DelayMs)} must not be negative, but is {DelayMs}.");
+            }
+
+            return problems;
         }
     }
 }
